When a joystick is unplugged, or stops answering while the program runs, the input mapping system reads it forever without effect. Any button or hat that was held at that moment is never reported as released, so its mapped key can stay stuck down. The joystick stays silent even after it is plugged back in. A device that cannot be acquired at startup also aborts the whole initialisation.

Wanted: a lost joystick releases everything it was holding and recovers on its own when it returns. Callers can optionally be told when a joystick is lost or regained. Existing callers keep working unchanged.

The polling thread in jsproc wraps the whole handling of each joystick in one try block with an empty catch. Inside it, GetCurrentState is called, and then buttons, hats and axes are compared against their PreviousState baselines. When a device is unplugged, DirectInput fails the read and the device becomes unacquired. The exception is swallowed, and on the next pass the same read fails again, indefinitely. Nothing in the file ever calls Acquire outside InitializeDirectInput, so plugging the device back in changes nothing: it stays unacquired and every read keeps failing.

The worse consequence is what the handlers never see. Suppose button 0 on joystick 0 is held, so Buttons[0].PreviousState is true and JoystickButtonHandler has been called with (0, 0, 1). If the cable is then pulled, every later pass throws before the button loop, so the handler never receives (0, 0, 0). Whatever the caller mapped to that button is left pressed, and the same holds for a hat that was pushed in some direction rather than at -1. Under the new lines, the first failed read marks the joystick lost. It sets Buttons[0].PreviousState to false and calls the button handler with (0, 0, 0). It calls the POV handler with -1 for every hat not already at -1, and then reports the loss.

Startup has a related weakness. InitializeDirectInput calls Acquire and GetCurrentState with no protection. One controller that DirectInput refuses to acquire makes InitializeInputMappingSystem throw, and no joystick gets polled at all. I want such a device enumerated like the others, with its buttons, hats and axes registered from GetObjects, which does not need the device acquired. It should then start out as lost, so the polling thread keeps trying it.

The state this needs is a per-device flag, so JoystickObject gains a public Connected field. I considered removing a lost device from Joysticks and adding it again when it comes back. I reject that, because the list documentation promises that indices never change outside a restart. Callers hold those indices: SaveJY and DuplicatesAndClear look up Joysticks[i].Js.Information.InstanceGuid by index. Keeping the entry and flipping a flag preserves every index and every dictionary key.

In the polling loop, the read is now separated from the reporting. That separation is the core of the change. Today a failing read and a throwing handler are indistinguishable. With one try around Poll and GetCurrentState and another around the handler calls, only a failed read counts as a lost device. A handler that throws still just skips the rest of that joystick for the pass, as the old comment says.

For a joystick whose Connected flag is false, the read block first calls Acquire. Acquire on a device that is already acquired reports no effect rather than failing, so repeating it each pass is harmless. If the acquire or the read fails while reconnecting, the loop simply moves on and tries again next pass. Disconnect is called only when a device that was connected stops answering. That way the loss is reported once and not on every pass while the device is away.

Connected becomes true only after a successful read. I first thought of marking it connected as soon as Acquire succeeds. But a device that acquires and then fails its read would then flap between connected and lost on alternate passes. Tying reconnection to a good read avoids that.

I also add a call to Poll before GetCurrentState. Some DirectInput devices only refresh their state when polled. For the rest, Poll reports no effect and does not throw, so it costs nothing for devices that already worked.

The reconnect notification goes inside the existing handler try, ahead of the button loop. If it throws, the remaining reports for that joystick wait until the next pass, which is the existing rule.

What the first pass after reconnection reports follows from the baselines Disconnect leaves behind. Buttons are at false and hats at -1, so anything held when the device returns is reported as a fresh press or direction. That is the correct counterpart of the releases sent on loss. Axes keep their last baseline, because there is no neutral value to fall back to. An axis that moved by at least MinimumAxisDelta while the device was away is reported on return, and one that did not stays quiet.

For a device that never connected at startup, buttons start false, hats start at -1 and axes start at 0. The first good reading of an axis that sits further than MinimumAxisDelta from 0 is therefore reported.

Callers can learn about losses and returns through a new optional handler with its own delegate type, taking the joystick index and a bool. It is appended as the last parameter of InitializeInputMappingSystem with a default of null. HostAndInput passes five positional arguments and the key-mapping tests pass none, so both still compile and behave as before. Without the handler, the only visible difference for them is the release and centring reports on disconnect, and the press reports on reconnect. That is exactly the behaviour the task asks for. The handler field is stored alongside the others before InitializeDirectInput starts the thread, which keeps the existing comment about ordering true.

Edge cases I have weighed:
- Disconnect sets each baseline before calling the handler. If a button handler throws partway through, the remaining buttons keep their pressed baselines, but they are still released in the sense that matters once the device returns and reports them. The whole release sequence sits in one try so the thread survives.
- Unacquire on a device that is already gone may fail, so it is wrapped separately.
- CleanupDirectInput still calls Unacquire and Dispose on every entry. Unacquiring a device that is not acquired reports no effect, so lost devices do not break teardown.
- The read catch stays a bare catch, as the old one was, so no unexpected exception type can end the polling thread. At startup I catch only SharpDX.SharpDXException, since that is what a refused device produces. I write the type name fully qualified rather than adding a using for the SharpDX namespace, to avoid pulling more names into scope next to the Key alias.

On testing: the existing tests initialise without hardware, so they should keep passing and should check that initialisation with five positional arguments still succeeds. Where a device can be simulated or physically pulled, a test should pin down this sequence while a button is held: one release report, one centring report per off-centre hat, one loss report and no repeats on later passes. After the device returns, it should see one regain report followed by press reports for anything still held.

@@ -48,6 +48,8 @@
         {
             public Joystick Js;                                 // actual joystick device object
 
+            public bool Connected;                              // false while the device cannot be read
+
             public Dictionary<int, Button> Buttons;             // dictionary of buttons
 
             public Dictionary<int, POV> POVs;                   // dictionary of hats
@@ -80,6 +82,12 @@
         /// </summary>
         public delegate void void_int_string_int(int arg1, string arg2, int arg3);
 
+        /// <summary>
+        /// Handles a joystick being lost or regained. First parameter is index into Joysticks. Second parameter is true when the joystick can be read
+        /// again and false when it has been lost.
+        /// </summary>
+        public delegate void void_int_bool(int arg1, bool arg2);
+
         #endregion
 
         #region Events, Variables
@@ -119,6 +127,8 @@
         static void_int_int_int JoystickPOVHandler;
 
         static void_int_string_int JoystickAxisHandler;
+
+        static void_int_bool JoystickConnectionHandler;
 
         /// <summary>
         /// List of JoystickObject instances. The index of each element should never change outside of restarting the input mapping system.
@@ -135,7 +145,8 @@
         /// <param name="JsButtonHandler">If not null, will be called when a joystick button is pressed or released.</param>
         /// <param name="JsPOVHandler">If not null, will be called when a POV hat changes direction.</param>
         /// <param name="JsAxisHandler">If not null, will be called when an axis moves by at least MinimumDelta.</param>
-        public static void InitializeInputMappingSystem(void_int_int_int JsButtonHandler = null, void_int_int_int JsPOVHandler = null, void_int_string_int JsAxisHandler = null, int SleepTime = 200, int MinimumDelta = 1024)
+        /// <param name="JsConnectionHandler">If not null, will be called when a joystick is lost or can be read again.</param>
+        public static void InitializeInputMappingSystem(void_int_int_int JsButtonHandler = null, void_int_int_int JsPOVHandler = null, void_int_string_int JsAxisHandler = null, int SleepTime = 200, int MinimumDelta = 1024, void_int_bool JsConnectionHandler = null)
         {
             // The names are those of InputMappingSystem, with Alt added, because an Alt
             // combination is recorded with Alt as one of its keys.
@@ -191,6 +202,7 @@
             JoystickButtonHandler = JsButtonHandler;
             JoystickPOVHandler = JsPOVHandler;
             JoystickAxisHandler = JsAxisHandler;
+            JoystickConnectionHandler = JsConnectionHandler;
             MinimumAxisDelta = MinimumDelta;
             InitializeDirectInput();
         }
@@ -264,11 +276,22 @@
 
                 joystickObject.Js = new Joystick(directinput, deviceInstance.InstanceGuid);
                 joystickObject.Js.Properties.AxisMode = DeviceAxisMode.Absolute;
-                joystickObject.Js.Acquire();
-
-                // Every object starts from its current state, so nothing held or moved before
-                // startup is reported on the first poll.
-                JoystickState currState = joystickObject.Js.GetCurrentState();
+                // A device that cannot be acquired or read is still listed, but starts out lost;
+                // the polling thread keeps trying it.
+                JoystickState currState = null;
+                try
+                {
+                    joystickObject.Js.Acquire();
+                    currState = joystickObject.Js.GetCurrentState();
+                    joystickObject.Connected = true;
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    joystickObject.Connected = false;
+                }
+
+                // Every object of a connected device starts from its current state, so nothing held or moved
+                // before startup is reported on the first poll. A lost device starts released, centred and at 0.
                 int buttonIndex = 0;
                 int povIndex = 0;
 
@@ -278,7 +301,7 @@
                     {
                         Button button = new Button();
                         button.Name = deviceObject.Name;
-                        button.PreviousState = currState.Buttons[buttonIndex++];
+                        button.PreviousState = currState != null && currState.Buttons[buttonIndex++];
                         joystickObject.Buttons[deviceObject.ObjectId.InstanceNumber] = button;
                     }
 
@@ -286,7 +309,7 @@
                     {
                         POV pov = new POV();
                         pov.Name = deviceObject.Name;
-                        pov.PreviousState = currState.PointOfViewControllers[povIndex++];
+                        pov.PreviousState = currState != null ? currState.PointOfViewControllers[povIndex++] : -1;
                         joystickObject.POVs[deviceObject.ObjectId.InstanceNumber] = pov;
                     }
 
@@ -295,7 +318,7 @@
                     {
                         Axis ax = new Axis();
                         ax.Name = deviceObject.Name;
-                        ax.PreviousState = AxisPosition(currState, axisName);
+                        ax.PreviousState = currState != null ? AxisPosition(currState, axisName) : 0;
                         joystickObject.Axes[axisName] = ax;
                     }
                 }
@@ -317,11 +340,35 @@
 
                 for (int i = 0; i < count; ++i)
                 {
-                    // A failing read, or a handler that throws, skips the rest of this joystick
-                    // until the next pass.
+                    JoystickObject joystickObject = Joysticks[i];
+                    bool reconnecting = !joystickObject.Connected;
+
+                    JoystickState currState;
                     try
                     {
-                        JoystickState currState = Joysticks[i].Js.GetCurrentState();
+                        // A lost device is acquired again before each read until it answers. Devices that need
+                        // polling only refresh their state on Poll; for the others it does nothing.
+                        if (reconnecting)
+                            joystickObject.Js.Acquire();
+                        joystickObject.Js.Poll();
+                        currState = joystickObject.Js.GetCurrentState();
+                    }
+                    catch
+                    {
+                        // Only a device that was readable is reported lost, so a missing one is reported once.
+                        if (!reconnecting)
+                            Disconnect(i);
+                        continue;
+                    }
+
+                    if (reconnecting)
+                        joystickObject.Connected = true;
+
+                    // A handler that throws skips the rest of this joystick until the next pass.
+                    try
+                    {
+                        if (reconnecting && JoystickConnectionHandler != null)
+                            JoystickConnectionHandler(i, true);
 
                         for (int button = 0; button < currState.Buttons.Length; ++button)
                         {
@@ -369,6 +416,55 @@
         }
 
         /// <summary>
+        /// Marks a joystick lost, reports every held button as released and every hat that is not centred as centred, so nothing
+        /// stays pressed while the device is gone, then tells the connection handler. Axes keep their last position.
+        /// </summary>
+        static void Disconnect(int index)
+        {
+            JoystickObject joystickObject = Joysticks[index];
+            joystickObject.Connected = false;
+
+            try
+            {
+                joystickObject.Js.Unacquire();
+            }
+            catch
+            {
+                // The device may already be gone; it is acquired again when it answers.
+            }
+
+            try
+            {
+                foreach (var kv in joystickObject.Buttons)
+                {
+                    if (kv.Value.PreviousState)
+                    {
+                        kv.Value.PreviousState = false;
+                        if (JoystickButtonHandler != null)
+                            JoystickButtonHandler(index, kv.Key, 0);
+                    }
+                }
+
+                foreach (var kv in joystickObject.POVs)
+                {
+                    if (kv.Value.PreviousState != -1)
+                    {
+                        kv.Value.PreviousState = -1;
+                        if (JoystickPOVHandler != null)
+                            JoystickPOVHandler(index, kv.Key, -1);
+                    }
+                }
+
+                if (JoystickConnectionHandler != null)
+                    JoystickConnectionHandler(index, false);
+            }
+            catch
+            {
+                // A handler that throws does not stop the joystick being marked lost
+            }
+        }
+
+        /// <summary>
         /// Teardown the DirectInput and Input Mapping System.
         /// </summary>
         static void CleanupDirectInput()
